A cost index record keeps its item code in two places: a single code and a separate list of codes, and nothing keeps them in step. Anyone asking whether a code belongs to a record has to check both, cope with a list that was never assigned, and remember that the list has a different property name on one record class than on the others. Let each of the three record classes answer that question itself. Matching should be exact, and a null or empty code should never match. Stored values and existing properties must stay as they are.

The comment on dyqdbhlist states the situation plainly: the list is kept apart from the single ItemCode string, the class does not keep the two in step, and a caller that fills one must fill the other itself. So a record can hold a code only in the string, only in the list, or in both, and all three are legitimate. Code that compares against ItemCode alone gives a wrong "no" for a record whose codes sit in the list, and code that searches only the list makes the opposite mistake.

The naming makes this worse. The comment ahead of the second record class says its list is exposed as ListDybh rather than ItemCodes, so a caller working with more than one kind of record has to write the same question in two forms. Since the collections are null until a caller assigns one, as the header comment says, each form also needs its own null check. The record already holds everything needed for the answer, so that is where I want it: one method, HasItemCode, with the same name and signature on all three classes.

Take a record with ItemCode "010101001" and a list holding "010101002" and "010101003". Today a check of ItemCode against "010101002" says no, and only a second check on the list finds it. With the method, "010101001", "010101002" and "010101003" all return true, while "010101004" returns false. If the list was never assigned, "010101001" still returns true and "010101002" returns false without an exception, because the list is only searched when it is not null.

The other edge is an empty question. On a fresh record ItemCode is null, so a bare equality test with a null code would come out true and claim a match where there is no code at all. An empty string could do the same against a blank ItemCode or a blank list entry. I return false for null or empty before comparing anything, since a missing code does not identify an item. Everything else is an exact comparison: string equality and List.Contains are both ordinal and case sensitive, so the two halves agree with each other. I do no trimming, because silently treating "010101001 " as "010101001" would be a rule these classes do not have today.

The obvious alternative is to remove the mismatch by having the setters update each other. I reject that because it changes what existing callers read back after an assignment, and adding to a list that the caller supplied would reach into an object the caller may be using elsewhere. A question that only reads leaves every stored value alone.

I also considered moving the shared part into a common base class. The comment before the third class notes that it and CostIndexHlRecord share nothing beyond ModelBase, so the repetition is real. But the first class is marked serializable and its fields are written by name, and its comment warns that renaming them breaks loading of older data. Shifting fields into a base class carries the same kind of risk for a very small gain. Three short copies fit the way these classes are already written, and a method adds nothing to the serialized fields.

Two comments need attention. The header says there is no logic beyond storing and returning values, which stops being true, so it has to name the exception. The note on dyqdbhlist remains correct about filling the two, but it is the natural place to say that the check looks in both. CostSummary holds a List<CostIndexDjRecord> in UnitPriceItems, and that field keeps its type; searching such a list by code becomes a single call per record.

A test should run the same cases against each of the three classes, since the copies could drift apart: a code only in the string, a code only in the list, a code in neither, an unassigned list, a code differing only in letter case, and null and empty codes on a fresh record. It should also confirm that ItemCode and the list are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds plain data for three kinds of cost index records and for several groups of settings flags,
- * with no logic beyond storing and returning values. The three record classes share one shape:
+ * with no logic beyond storing and returning values, apart from the HasItemCode check on each
+ * record class. The three record classes share one shape:
  * each public property reads and writes one private field. Several properties sit over fields with
  * unrelated names, so check which field backs a property before renaming either one. The settings
  * class groups lists of flag objects under keys of the EnumJJFF enum. No member here creates its
@@ -29,7 +30,7 @@
         private string dyqdbh;
         /// <summary>
         /// Kept apart from the single ItemCode string. The class does not keep the two in step, so
-        /// a caller that fills one must fill the other itself.
+        /// a caller that fills one must fill the other itself. HasItemCode looks in both.
         /// </summary>
         private List<string> dyqdbhlist;
 
@@ -130,6 +131,20 @@
             {
                 this._ValueExpand = value;
             }
+        }
+
+        /// <summary>
+        /// True when code equals ItemCode or an entry of ItemCodes. The comparison is exact, and a
+        /// null or empty code never matches.
+        /// </summary>
+        public bool HasItemCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return code == this.dyqdbh
+                || (this.dyqdbhlist != null && this.dyqdbhlist.Contains(code));
         }
     }
 
@@ -244,6 +259,20 @@
                 this._ValueExpand = value;
             }
         }
+
+        /// <summary>
+        /// True when code equals ItemCode or an entry of ListDybh. The comparison is exact, and a
+        /// null or empty code never matches.
+        /// </summary>
+        public bool HasItemCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return code == this.dybh
+                || (this.dybhlist != null && this.dybhlist.Contains(code));
+        }
     }
 
     /// <summary>
@@ -352,6 +381,20 @@
                 this._ValueExpand = value;
             }
         }
+
+        /// <summary>
+        /// True when code equals ItemCode or an entry of ListDybh. The comparison is exact, and a
+        /// null or empty code never matches.
+        /// </summary>
+        public bool HasItemCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return code == this.dybh
+                || (this.dybhlist != null && this.dybhlist.Contains(code));
+        }
     }
 
     /// <summary>
